Today a rule's origin carries no weight in the cascade. Only specificity and then source order decide which rule wins, so a user-agent rule with a more specific selector overrides a plainer rule in a project stylesheet. A project sheet cannot restyle `p` if the default sheet styles `p.note`. The standard CSS cascade ranks origin above specificity. It also lets user-agent `!important` declarations win over user ones.

I'd like an opt-in way to build the computed stylesheet with that origin-first precedence. Existing callers should keep today's results.

The class collects every rule of every sheet into one list of RuleEntry values. Each entry records whether its sheet has a SourceUrl, which is what IsUser means, along with its specificity and a running Order. Compute then filters the active rules that match the node and sorts them once by Specificity and then by Order. It applies them in that order twice: first for normal declarations, then for important ones, with the style attribute after the rules in each pass. IsUser is never consulted in this ordering. It is only used by FindUserRule.

The result is that user-agent sheets and user sheets compete purely on specificity. Take a user-agent rule "p.note { color: gray }" and a user rule "p { color: black }", and compute the style of a p element with class note. The class selector gives the user-agent rule the higher specificity. Under the present ordering it sorts after the user rule and the colour comes out gray. A project sheet has no way to win except by matching or exceeding the selector weight of the default sheet. In the CSS cascade, origin is weighed before specificity, so the project's plain "p" would give black.

I do not want to change the default. The constructor is called with two arguments by the box document compiler and by the tests, and the layouts they produce rest on today's order. So I keep the two-argument constructor, which now chains to a new three-argument one with originFirst false. I also expose the choice as a read-only OriginFirst property next to Medium, so code holding the computed stylesheet can tell which cascade it gets.

With OriginFirst set, the ordering depends on the pass. In the normal pass, user-agent entries come before user entries, and within each origin the old specificity-then-order sorting holds. In the important pass the origins swap, so user-agent !important declarations land last. That is how the CSS cascade treats them. It lets a default sheet protect something like "p { display: block !important }" against a project rule "p.x { display: none !important }". Under the present code the more specific project rule wins, giving none. With the option the user-agent declaration applies after it, giving block. One expression captures the origin rank for both passes: entry.IsUser == important ? 0 : 1. It is 0 for user-agent entries in the normal pass and 0 for user entries in the important pass.

Because the order now differs between passes, the single up-front sort in Compute can no longer serve both. I keep the matching step as a plain filter. A small Cascade helper returns the matched entries in order for a given pass. Without the option it returns OrderBy Specificity ThenBy Order, exactly as before, so default results do not move. The extra sort per element is cheap next to matching, and GetStyle caches its results anyway.

The style attribute keeps its place after the rules in each pass. It stays outside the origin ranking, so an inline !important still applies after user-agent !important rules even with the option. I state in the class comment only what the code does and do not claim full CSS conformance there. That comment currently says rules apply in order of specificity then source order, and that becomes incomplete. I extend it to describe the origin-first behaviour of OriginFirst.

GetUncachedStyle and GetInheritedStyle go through Compute, so they follow the same option automatically. FindUserRule is unaffected, since it searches mRules by origin and medium and not by cascade order.

Tests should pin down several things. Both the gray/black case and the block/none case should be covered, with and without the option. The default constructor should still yield gray and none. A user-only cascade should give identical results under both settings, since with a single origin the rank is constant and the order falls back to specificity and source order.

@@ -9,7 +9,10 @@
     /// The cascade of a list of stylesheets for one medium. Rules apply in order of specificity,
     /// then of source order (imported sheets before the sheet that imports them, sheets in list
     /// order); the element's style attribute applies last, and !important declarations after all
-    /// others. Sheets without a SourceUrl are user-agent sheets: they take part in the cascade but
+    /// others. With <see cref="OriginFirst"/>, the origin of a rule outweighs its specificity:
+    /// user-agent rules apply before all user rules, and user-agent !important declarations after
+    /// all user ones (the style attribute still applies after the rules of each pass).
+    /// Sheets without a SourceUrl are user-agent sheets: they take part in the cascade but
     /// are not listed in <see cref="Stylesheets"/> nor searched by <see cref="FindUserRule"/>.
     /// </summary>
     public class CssComputedStylesheet
@@ -19,8 +22,19 @@
         readonly Dictionary<XmlNode, CssComputedStyle> mStyles = new Dictionary<XmlNode, CssComputedStyle>();
 
         public CssComputedStylesheet(List<CssStylesheet> sheets, string medium)
+            : this(sheets, medium, false)
+        {
+        }
+
+        /// <summary>
+        /// The cascade of the sheets for the medium. If originFirst is true, user-agent rules apply
+        /// before all user rules regardless of specificity, and user-agent !important declarations
+        /// after all user ones.
+        /// </summary>
+        public CssComputedStylesheet(List<CssStylesheet> sheets, string medium, bool originFirst)
         {
             Medium = medium;
+            OriginFirst = originFirst;
             Stylesheets = sheets.Where(sheet => sheet != null && sheet.SourceUrl != null).ToList();
             foreach (CssStylesheet sheet in sheets)
                 if (sheet != null)
@@ -30,6 +44,9 @@
 
         /// <summary>The medium whose rules apply (rules of no @media block apply to every medium).</summary>
         public string Medium { get; }
+
+        /// <summary>Whether the origin (user-agent or user) of a rule outweighs its specificity.</summary>
+        public bool OriginFirst { get; }
 
         /// <summary>The user (project) stylesheets, in cascade order.</summary>
         public List<CssStylesheet> Stylesheets { get; }
@@ -88,8 +105,7 @@
         {
             XmlElement parent = node.ParentNode as XmlElement;
             CssComputedStyle parentStyle = parent == null ? null : GetStyle(parent);
-            List<RuleEntry> matched = mActiveRules.Where(entry => entry.Rule.Matches(node))
-                .OrderBy(entry => entry.Specificity).ThenBy(entry => entry.Order).ToList();
+            List<RuleEntry> matched = mActiveRules.Where(entry => entry.Rule.Matches(node)).ToList();
             XmlAttribute styleAttribute = styleNode == null || styleNode.Attributes == null ? null : styleNode.Attributes["style"];
             CssRulesetItem local = null;
             if (styleAttribute != null)
@@ -100,12 +116,21 @@
             Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (bool important in new[] { false, true })
             {
-                foreach (RuleEntry entry in matched)
+                foreach (RuleEntry entry in Cascade(matched, important))
                     entry.Rule.Ruleset.ApplyTo(properties, important);
                 if (local != null)
                     local.ApplyTo(properties, important);
             }
             return new CssComputedStyle(this, node, parentStyle, properties);
+        }
+
+        /// <summary>The matched rules in the order they apply in the normal or the !important pass.</summary>
+        IEnumerable<RuleEntry> Cascade(List<RuleEntry> matched, bool important)
+        {
+            IOrderedEnumerable<RuleEntry> ordered = OriginFirst
+                ? matched.OrderBy(entry => entry.IsUser == important ? 0 : 1).ThenBy(entry => entry.Specificity)
+                : matched.OrderBy(entry => entry.Specificity);
+            return ordered.ThenBy(entry => entry.Order);
         }
 
         /// <summary>A rule with where it came from.</summary>
